Every custom property of the graph control, from BorderColor and Title through the axis labels, Columns and Rows to the four margins, throws InvalidActiveXStateException when it is set before the control has been created. A form therefore cannot configure its graph in its constructor, where it sets up everything else.

Setting these properties early should work: the value reads back at once and reaches the control when it comes up. One early value that the control refuses must not stop the others or break start-up. Reading a property never set, or using one after attaching has failed, should still throw. Methods stay as they are.

The ten custom properties all have the same shape today. Each getter and each setter tests ocx, throws InvalidActiveXStateException with the property's name when it is null, and otherwise goes straight to the control. ocx is only assigned in AttachInterfaces, so until the host has created the COM object there is nowhere for a value to go, and the setter refuses it.

That is correct as far as it goes, but it is awkward for a Windows Forms control. The doc comment on Title says the designer writes no code for these properties and that they must be set at run time after the control is attached. The natural run-time place is the form's constructor, and that is usually too early. A caller has to know when the host creates the COM object and move a block of plain settings to a later event.

I know of an example program that sets Columns, Rows and the four margins in one run and only then calls SetPlotType and SetData. The first group is plain configuration and has no reason to depend on the control being alive. The second group really needs the control. That is where I want the line to fall: properties can be kept for later, methods cannot.

Take Columns = 10 on a control that has not been created. Under the present lines ocx is null, so the setter throws with the name Columns and the PropertySet kind, and the 10 is gone. Under the new lines the setter stores 10 under that name, reading Columns gives 10, and when the control comes up ocx.Columns receives 10. If Rows was never assigned, reading it at the same early moment still throws as now, because there is no value to give and inventing a default would be a lie about the control.

For storage I choose one dictionary keyed by property name over ten nullable fields. The names already exist, since each exception carries one, and a key that is present says that a value was assigned even when that value is a null string. With a plain string field, Title = null and an unset Title would look the same. The cost is a cast in each getter, which is safe because the typed setter of the same property is the only writer of its key.

The next question is when to write the kept values. AttachInterfaces looks obvious, because ocx becomes usable there. As far as I know AxHost's order, though, it attaches interfaces right after creating the object and loads any persisted state afterwards, when it activates the control. Values written during attach could then be overwritten by that state, which is the wrong winner: an explicit assignment in code should beat what the designer saved.

CreateSink comes later, once the control is activated, and the class already overrides it, so no further hook is needed. I write the values there before connecting the sink, so handlers never get an event from a control that lacks its early settings. The existing try block around the connection stays separate, so a failed connection does not cost the settings. This order is the one thing I would confirm against a real control with saved state.

Choosing CreateSink leaves a short stretch in which ocx is set but the kept values have not been written. Two rules cover it. A getter prefers a kept value whenever there is one, so a caller does not see Title fall back to the control's own text and then change again. A setter that finds ocx present drops the kept value for that name and writes directly, so an older early value cannot later overwrite a newer one. In the designer the sink is probably never created, so an early value would just stay kept and keep reading back, which does no harm.

A failed attach needs care. The cast in AttachInterfaces is swallowed, and the comment there says that every guarded member throws as a result. If the setters simply kept values whenever ocx is null, a missing or wrong COM class would go quiet: Title = "Load" would be accepted for ever and never shown. So I record after the attempt whether ocx is still null, clear whatever was kept, and make setters throw from then on. Early assignment is allowed only while attaching can still happen.

Writing late also changes who sees a refusal. Today, if the control rejects Columns = 0, the exception lands on the assigning line. When the value is written during CreateSink, that line has long finished, and an exception would come out of the host's own start-up. I catch per value, in keeping with how this class treats failures in its host callbacks, so one refused value does not lose the rest. The refused value is removed before the attempt, so the getter then reports what the control really holds. That is the way for a caller to notice.

The order of writing is fixed by a list of names rather than left to the dictionary, whose enumeration order is not promised. I do not know whether the control checks, say, one margin against another, so a stable order at least makes the outcome the same on every run. I do not call UpdateGraph afterwards. The control has probably not painted yet, and forcing a redraw would be a decision the caller did not make.

BorderColor is the one custom property whose public type differs from what the control stores. I keep the Color the caller gave and convert it only when writing, with the same conversion the setter uses. Before creation the getter returns that exact Color. After creation it returns what comes back from the control's colour value, as it does now, so a named colour may then compare as a plain one. BackColor and ForeColor are outside this work: the header already names them as the two that do not throw.

For callers that assign after creation nothing moves. ocx is non-null, nothing is kept, and each setter performs the same conversion and the same write as before. The visible difference is limited to code that relied on the exception from an early assignment, perhaps to detect that the control was not ready. Such code can still get that signal by reading an unset property or calling a method. Several comments promise the old behaviour, in the header, on Title, inside BorderColor and on the margins, and they have to change with it.

A test should pin down that an early assignment does not throw and reads back, that an unset property still throws on reading, and that a null Title counts as assigned. With a fake ISmartGraph it should also check that all ten values arrive when the sink is created, that one refused value leaves the other nine in place, that a direct write before the sink beats the earlier kept one, and that both reading and writing throw after a failed attach.

@@ -1,9 +1,12 @@
 /*
  * Wraps a COM graph control for hosting on a Windows Forms surface. AxSmartGraph derives from
  * AxHost, and once AttachInterfaces runs, the ocx field holds the control's ISmartGraph interface;
- * every property and method forwards through that field. Apart from BackColor and ForeColor, the
- * properties and public methods throw InvalidActiveXStateException while ocx is null, so they work
- * only after the control has been created. Events flow the other way: CreateSink hands an
+ * every property and method forwards through that field. The public methods throw
+ * InvalidActiveXStateException while ocx is null, so they work only after the control has been
+ * created. The properties may be set earlier: values of the custom ones are kept in pendingValues
+ * until CreateSink writes them to the control, and reading one that was never set still throws.
+ * BackColor and ForeColor rely on the base control instead and never throw for a null ocx.
+ * Events flow the other way: CreateSink hands an
  * AxSmartGraphEventMulticaster to the control's _ISmartGraphEvents connection point, and each
  * callback becomes an argument object passed to a Raise method that invokes the subscribed
  * delegates. DetachSink disconnects that connection.
@@ -11,6 +14,7 @@
 namespace AxGraph
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
@@ -30,6 +34,26 @@
 		private Graph.ISmartGraph ocx;
 
 		/// <summary>
+		/// Custom properties in the order in which early values are written to the control.
+		/// </summary>
+		private static readonly string[] deferredNames = {
+			"BorderColor", "Title", "xLable", "yLable", "Columns", "Rows",
+			"MarginBottom", "MarginTop", "MarginRight", "MarginLeft"
+		};
+
+		/// <summary>
+		/// Values assigned before the control was ready, by property name. A key that is present
+		/// means the property was assigned, even if the value is a null string.
+		/// </summary>
+		private Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// True once AttachInterfaces has run without yielding the control; early values are then
+		/// refused, because nothing would ever receive them.
+		/// </summary>
+		private bool attachFailed;
+
+		/// <summary>
 		/// Sink object passed to the COM connection point; holding it in a field keeps it
 		/// referenced while the connection is live.
 		/// </summary>
@@ -86,20 +110,17 @@
 		public virtual Color BorderColor {
 			[return: ComAliasName("System.UInt32")]
 			get {
-	        	// Unlike BackColor and ForeColor there is no fallback to a stored value, so
-	        	// reading or writing this before the control is attached always throws.
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("BorderColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	// Unlike BackColor and ForeColor there is no fallback to a base value, so
+	        	// reading this before the control is attached throws unless it was set earlier.
+	        	if (ocx == null || IsPending("BorderColor")) {
+	        		return (Color)GetPending("BorderColor");
 	        	}
 	        	else {
 	        		return GetColorFromOleColor(ocx.BorderColor);
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("BorderColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("BorderColor", value)) {
 	        		ocx.BorderColor = Convert.ToUInt32(GetOleColorFromColor(value));
 	        	}
 			}
@@ -130,25 +151,23 @@
 
 		/// <summary>
 		/// Hidden serialization means the designer writes no code for this or the other custom
-		/// properties, so they must be set at run time after the control is attached.
+		/// properties, so they must be set at run time. That may happen before the control is
+		/// attached; the value is then kept and written once the control is ready.
 		/// </summary>
 		[DispId(1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 
 
 		public virtual string Title {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("Title", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("Title")) {
+	        		return (string)GetPending("Title");
 	        	}
 	        	else {
 	        		return ocx.Title;
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("Title", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("Title", value)) {
 	        		ocx.Title = Convert.ToString(value);
 	        	}
 			}
@@ -163,18 +182,15 @@
 
 		public virtual string xLable {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("xLable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("xLable")) {
+	        		return (string)GetPending("xLable");
 	        	}
 	        	else {
 	        		return ocx.xLable;
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("xLable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("xLable", value)) {
 	        		ocx.xLable = Convert.ToString(value);
 	        	}
 			}
@@ -186,18 +202,15 @@
 
 		public virtual string yLable {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("yLable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("yLable")) {
+	        		return (string)GetPending("yLable");
 	        	}
 	        	else {
 	        		return ocx.yLable;
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("yLable", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("yLable", value)) {
 	        		ocx.yLable = Convert.ToString(value);
 	        	}
 			}
@@ -213,18 +226,15 @@
 
 		public virtual int Columns {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("Columns", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("Columns")) {
+	        		return (int)GetPending("Columns");
 	        	}
 	        	else {
 	        		return Convert.ToInt32(ocx.Columns);
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("Columns", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("Columns", value)) {
 	        		ocx.Columns = Convert.ToInt32(value);
 	        	}
 			}
@@ -236,18 +246,15 @@
 
 		public virtual int Rows {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("Rows", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("Rows")) {
+	        		return (int)GetPending("Rows");
 	        	}
 	        	else {
 	        		return Convert.ToInt32(ocx.Rows);
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("Rows", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("Rows", value)) {
 	        		ocx.Rows = Convert.ToInt32(value);
 	        	}
 			}
@@ -255,26 +262,24 @@
 
 
 		/// <summary>
-		/// The four margin properties follow one pattern: guard on ocx, then read or write the
-		/// control's value with Convert.ToInt32, which leaves an int unchanged.
+		/// The four margin properties follow one pattern: use the kept value while the control is
+		/// not ready, otherwise read or write the control's value with Convert.ToInt32, which
+		/// leaves an int unchanged.
 		/// </summary>
 		[DispId(6), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 
 
 		public virtual int MarginBottom {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginBottom", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("MarginBottom")) {
+	        		return (int)GetPending("MarginBottom");
 	        	}
 	        	else {
 	        		return Convert.ToInt32(ocx.MarginBottom);
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginBottom", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("MarginBottom", value)) {
 	        		ocx.MarginBottom = Convert.ToInt32(value);
 	        	}
 			}
@@ -286,18 +291,15 @@
 
 		public virtual int MarginTop {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginTop", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("MarginTop")) {
+	        		return (int)GetPending("MarginTop");
 	        	}
 	        	else {
 	        		return Convert.ToInt32(ocx.MarginTop);
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginTop", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("MarginTop", value)) {
 	        		ocx.MarginTop = Convert.ToInt32(value);
 	        	}
 			}
@@ -309,18 +311,15 @@
 
 		public virtual int MarginRight {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginRight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("MarginRight")) {
+	        		return (int)GetPending("MarginRight");
 	        	}
 	        	else {
 	        		return Convert.ToInt32(ocx.MarginRight);
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginRight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("MarginRight", value)) {
 	        		ocx.MarginRight = Convert.ToInt32(value);
 	        	}
 			}
@@ -332,18 +331,15 @@
 
 		public virtual int MarginLeft {
 			get {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginLeft", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+	        	if (ocx == null || IsPending("MarginLeft")) {
+	        		return (int)GetPending("MarginLeft");
 	        	}
 	        	else {
 	        		return Convert.ToInt32(ocx.MarginLeft);
 	        	}
 			}
 			set {
-	        	if (ocx == null) {
-	        		throw new InvalidActiveXStateException("MarginLeft", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-	        	}
-	        	else {
+	        	if (!DeferSet("MarginLeft", value)) {
 	        		ocx.MarginLeft = Convert.ToInt32(value);
 	        	}
 			}
@@ -554,8 +550,12 @@
 		}
 
 
-		// Overrided to set up the EventMulticaster
+		// Overrided to write the early property values and set up the EventMulticaster
 		protected override void CreateSink() {
+            // Done here rather than in AttachInterfaces, because AxHost loads persisted state
+            // after attaching and would overwrite the values.
+            ApplyPendingValues();
+
             // Uses ocx as the connection source, so it depends on AttachInterfaces having run
             // first; any failure is swallowed, leaving the control usable with no events raised.
             try {
@@ -588,6 +588,103 @@
             }
             catch (Exception) {
             }
+
+            // Without a control the early values have no destination; dropping them lets the
+            // properties throw again instead of hiding the failure.
+            this.attachFailed = (this.ocx == null);
+            if (this.attachFailed) {
+                this.pendingValues.Clear();
+            }
+		}
+
+		private bool IsPending(string name) {
+			return pendingValues.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the value kept for a property; throws when there is none, which the getters
+		/// reach only while ocx is null.
+		/// </summary>
+		private object GetPending(string name) {
+			object value;
+			if (!pendingValues.TryGetValue(name, out value)) {
+				throw new InvalidActiveXStateException(name, System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps the value and returns true while the control does not exist yet. Returns false
+		/// when the control is attached and the caller has to write to it directly.
+		/// </summary>
+		private bool DeferSet(string name, object value) {
+			if (ocx != null) {
+				// A value kept earlier is older than the one about to be written.
+				pendingValues.Remove(name);
+				return false;
+			}
+			if (attachFailed) {
+				throw new InvalidActiveXStateException(name, System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+			}
+			pendingValues[name] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes every kept value to the control. A value the control refuses is dropped, so the
+		/// others still arrive and the getter reports what the control really holds.
+		/// </summary>
+		private void ApplyPendingValues() {
+			if (ocx == null) {
+				return;
+			}
+			foreach (string name in deferredNames) {
+				object value;
+				if (!pendingValues.TryGetValue(name, out value)) {
+					continue;
+				}
+				pendingValues.Remove(name);
+				try {
+					ApplyValue(name, value);
+				}
+				catch (Exception) {
+				}
+			}
+		}
+
+		private void ApplyValue(string name, object value) {
+			switch (name) {
+				case "BorderColor":
+					ocx.BorderColor = Convert.ToUInt32(GetOleColorFromColor((Color)value));
+					break;
+				case "Title":
+					ocx.Title = (string)value;
+					break;
+				case "xLable":
+					ocx.xLable = (string)value;
+					break;
+				case "yLable":
+					ocx.yLable = (string)value;
+					break;
+				case "Columns":
+					ocx.Columns = (int)value;
+					break;
+				case "Rows":
+					ocx.Rows = (int)value;
+					break;
+				case "MarginBottom":
+					ocx.MarginBottom = (int)value;
+					break;
+				case "MarginTop":
+					ocx.MarginTop = (int)value;
+					break;
+				case "MarginRight":
+					ocx.MarginRight = (int)value;
+					break;
+				case "MarginLeft":
+					ocx.MarginLeft = (int)value;
+					break;
+			}
 		}
 
 
